Calling `Run` is supposed to hand the action to a background loop, but the action can execute inside the `Run` call itself. The caller is then held up until the action finishes, and other threads calling `Run` meanwhile wait their turn, so their requests are run one by one instead of being merged. `Run` should only register the request and return promptly, with requests arriving during an execution merged into one later run. A request made before disposal must still be carried out before the loop ends, while requests made after disposal are ignored.

The header comment promises a background loop and merged requests, but the signalling does not deliver either. `Run` takes `_runSync`, increments `_running` and calls `TrySetResult` on `_tasker`. That completion source is created without any options, and the loop awaits its task with `ConfigureAwait (false)`. On a thread with no special synchronization context, the continuation is therefore normally executed inline, inside `TrySetResult`. The loop resumes on the caller's thread and invokes `_func` there, while the caller is still inside the lock.

Nothing deadlocks in the simple case, because the lock is re-entrant: the loop takes `_runSync` again on the same thread, replaces the source and goes back to waiting, and only then does `Run` return. That makes the fault quiet. The visible effects are that `Run` takes as long as the action, and that every other thread calling `Run` in that period is stuck at the lock.

Take an idle instance, with thread A calling `Run` and threads B and C calling it while the action executes. Today A sets `_running` to 1, the loop resets it to 0 and the action runs on A. B and C cannot increment anything because A holds the lock. When the action ends, the count is still 0, so a fresh source is installed. B then enters and runs the action on its own thread, and C does the same: three executions, none in the background. With the new lines A records its request and returns, the loop takes it on a pool thread, and B and C both set `_pending` to true on the same new signal. That gives one further execution, two in total.

The core of the cure is to create every signal with `TaskCreationOptions.RunContinuationsAsynchronously`. The source is created in two places, and forgetting the option in either would bring the fault back, so I put creation into a small helper, `NewSignal`, with the reason written beside it. Moving `TrySetResult` outside the lock is the other obvious route, but it would only stop B and C from blocking; A would still execute the action itself. Wrapping the action in `Task.Run` would also get it off the caller, but the loop's own bookkeeping would still resume inside `TrySetResult`, so the cause would remain.

That option alone would introduce a regression at disposal. Today, a `Run` on an idle instance followed directly by disposal normally executes the action, because it has finished by the time `Run` returns. Once the loop resumes later, disposal can cancel the token before the loop wakes, and the present check on `_cts.IsCancellationRequested` would return before invoking `_func`. The request would vanish. So the loop has to decide on whether a request is outstanding, not on cancellation alone.

For that a boolean is enough; the count was only ever compared with zero. `Run` sets `_pending`, and the loop clears it under `_runSync`, installing the next signal in the same step before the action starts. A `Run` during the action then completes the new signal, and the next await passes straight through. Waking without a pending request can only mean disposal, so the loop returns there. If a request is taken after cancellation, the completed signal stays in place, and the following pass finds nothing pending and ends.

Serving a pending request at disposal raises one more case: an action that calls `Run` on itself each time could keep the loop alive forever. `Run` therefore returns early once the token is cancelled. Disposal can no longer go through `Run` to wake the loop, so it cancels and completes the signal itself, both under `_runSync`. A concurrent `Run` is then either recorded before disposal and served, or comes after it and is ignored.

Callers may notice a few things. `Run` returning no longer implies that the action has finished, so code that reads a result of the action straight afterwards would need checking. A request made from within the action and followed by disposal is dropped today if the loop sees the cancellation first; it now gets its last run. A caller that holds a lock the action needs, and waits for disposal while holding it, could now block where the inline execution used to slip through. Exceptions from the action are still swallowed.

Tests should pin down that the action is not executed inside `Run`, using an action that blocks on an event while `Run` is expected to return. They should also check that several calls during one execution lead to exactly one more, that `Run` followed at once by disposal executes the action once, that a `Run` after disposal does nothing, and that a self-requesting action still lets disposal complete.

@@ -1,8 +1,9 @@
 /*
  * Runs a given action on one background loop whenever Run is called. Requests that arrive while
  * the action is running are merged into a single later run. The loop starts in the constructor and
- * waits for the first Run. Disposal cancels the token and then calls Run, so the waiting loop
- * wakes up, sees the cancellation and ends.
+ * waits for the first Run. Run only records the request and returns; the action never runs inside
+ * that call. Disposal cancels the token and wakes the loop, which serves a request made before
+ * disposal, if one is still pending, and then ends. Requests made after disposal are ignored.
  */
 using System;
 using System.Threading;
@@ -21,10 +22,17 @@
 
     private readonly Task _workingHandle;
 
-    private          int     _running = 0;
+    private          bool    _pending  = false;
     private readonly object  _runSync  = new object ();
 
-    private TaskCompletionSource<int> _tasker = new TaskCompletionSource<int> ();
+    private TaskCompletionSource<int> _tasker = NewSignal ();
+
+    // Without this option the loop, and with it the action, would continue inside TrySetResult, on
+    // the thread that calls Run and while that thread holds _runSync.
+    private static TaskCompletionSource<int> NewSignal ()
+    {
+        return new TaskCompletionSource<int> (TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     private readonly CancellationTokenSource _cts  = new CancellationTokenSource ();
     private readonly Action                  _func = null;
@@ -33,9 +41,12 @@
     {
         lock (_runSync)
         {
-            Interlocked.Increment (ref _running);
+            // An action that calls Run itself must not keep the loop alive after disposal.
+            if (_cts.IsCancellationRequested) return;
 
-            _tasker?.TrySetResult (0);
+            _pending = true;
+
+            _tasker.TrySetResult (0);
         }
     }
 
@@ -45,28 +56,33 @@
         {
             await _tasker.Task.ConfigureAwait (false);
 
-            // The count is reset before the action runs, so any Run call made during the action is
-            // still recorded.
-            Interlocked.Exchange (ref _running, 0);
+            lock (_runSync)
+            {
+                // Only disposal wakes the loop without a pending request.
+                if (!_pending) return;
 
-            if (_cts.IsCancellationRequested) return;
+                // The request is taken before the action runs, so any Run call made during the
+                // action is still recorded. Example: two Run calls during one execution complete
+                // the same new signal, so the action runs exactly once more.
+                _pending = false;
+
+                // After disposal the completed signal is kept, so the next pass ends the loop.
+                if (!_cts.IsCancellationRequested) _tasker = NewSignal ();
+            }
 
             try { _func.Invoke (); } catch { }
-
-            lock (_runSync)
-            {
-                // The completion source is replaced only when no Run call came in during the
-                // action. Example: two Run calls during one execution leave _running at 2, so the
-                // completed task is kept and the action runs exactly once more.
-                if (Interlocked.CompareExchange (ref _running, 0, 0) == 0) _tasker = new TaskCompletionSource<int> ();
-            }
         }
     }
 
     public ValueTask DisposeAsync ()
     {
-        _cts.Cancel ();
-        Run ();
+        // Under the lock, a concurrent Run is either recorded before disposal or ignored.
+        lock (_runSync)
+        {
+            _cts.Cancel ();
+
+            _tasker.TrySetResult (0);
+        }
 
         // Completes once the worker loop has observed cancellation and returned.
         return new ValueTask (_workingHandle);
